When textures are packed into several atlases, neighbours always touch, so filtering and the smaller mipmap levels mix colours across the seams. The single-atlas generator can keep a gap, but that gap only ever shows the background colour, which then bleeds into sprite edges instead.

Let callers ask for a gap in multi-atlas packing too, with the gap holding the colours of the textures beside it. Give single-atlas callers the same filling as an opt-in choice. Atlases must stay within the requested maximum size, the reported rectangles must still cover only the textures, and calls written today must give the same results.

The two generators treat spacing differently. The multi-atlas one sets Node.border_size to 0 at the top and takes no argument that could change it, so its textures always sit side by side. The single-atlas one accepts border_size and hands it to the packer, and its own comment says clearColor is what shows between the textures. One has no gap at all, and the other has a gap that can only be a flat colour.

Both lead to visible seams. Bilinear filtering at the rim of a rectangle reads the pixel just outside it, and a mipmap level averages blocks of pixels that may straddle two textures. With no gap, that outside pixel belongs to a neighbour. With a flat gap it is the background, which shows as a thin line around a sprite whenever clearColor differs from the sprite's edge. A gap only really helps when the pixels in it look like the texture next to them.

So the need has two halves: spacing for the multi-atlas generator, and edge colours inside the spacing for both. I want the multi-atlas generator to take the same border_size argument as its sibling, last and defaulting to 0. It has no background colour parameter, and a new atlas has no useful content in its free pixels, so a gap there should always be filled from the edges. The single-atlas generator already promises clearColor in the gap and its header comment mentions batching, so there the filling has to be opt-in, off by default.

DoPack is the natural place for the filling. It knows the node's rectangle, it holds the source texture, and it is the only step that writes texture pixels. A separate pass after packing would need the rectangles and textures matched up again, and would have to read back pixels just written. Doing it inside DoPack also means every repacking attempt gets its margins without special handling.

I give DoPack a flag that defaults to extending the edges. Calls with the present four arguments then get the filling whenever a gap is set, and the plain copy when it is 0. The three calls in the single-atlas generator pass the caller's choice explicitly. All three have to pass it, because any of them may be the attempt that succeeds; if a retry forgot the flag, the gap's look would depend on how well the textures happened to pack. The width of the gap comes from Node.border_size, which is the value the packer itself uses, so the margins cannot disagree with the real spacing.

The gap between two textures is shared, so each side may fill only part of it. If each texture filled the whole width, the later one would overwrite the earlier one's margin. I give half, rounded down, to the left and bottom margins and the rest to the right and top. For a gap of 4 that is 2 and 2; for 3 it is 1 and 2; for 1 the right or top margin takes the single pixel. The two parts always add up to the gap, so facing margins meet without overlapping, and the order of writing does not matter.

At the atlas border there may be no room for a margin. A texture at x 0 has nothing on its left, and one that ends at the atlas width has nothing on its right. Each margin is therefore limited to the space that exists, otherwise SetPixels would be asked for a block outside the atlas. Corners need no separate case: clamping row and column independently repeats the corner pixel.

Take two 64x64 textures with a gap of 4, placed at x 0 and x 68 in the same row. Today, in the single-atlas generator, columns 64 to 67 hold clearColor. With the option on, columns 64 and 65 repeat column 63 of the first texture, while 66 and 67 repeat the first column of the second. With the option off those four columns keep clearColor, because DoPack takes the same SetPixels call as before. The recorded rectangles are node.Rect either way, so the coordinates handed back describe the texture alone and never its margin.

The multi-atlas generator also guesses an atlas size from the running area, and that guess knows nothing of spacing. With small textures the gap can outweigh the pixels: an 8x8 texture with a gap of 8 takes up to 256 pixels of space instead of 64. Since the number of regrowth attempts is limited, starting far too small would turn a reasonable request into an AtlasPackingException. The estimate needs to count the gap.

Simply padding each texture would overshoot, because the last texture in a row needs no gap behind it. A single 64x64 texture with a gap of 4 would count as 4624 pixels against 4096 and get a doubled atlas for nothing. I pad the atlas by the same amount in the comparison, so 68x68 is compared with 68x68 and the atlas stays 64x64. With a gap of 0 both sides reduce to the present expressions, so today's sizes do not move.

The padding has one consequence at the limit. Take two 2048x2048 textures, a maximum of 2048 and a gap of 4. The sum is 8421408, while 4096x2048 counts as 4100 times 2052, which is 8413200. That is still too small, so the loop doubles the height as well and reaches 4096x4096. The present code then clamps only the width, which would leave a 2048x4096 atlas. I clamp the height too, but only when there is a gap, so that a call without one keeps exactly the dimensions it gets now, even with an unusual maximum.

The estimate remains an estimate. Four 1024x1024 textures with a gap of 4 count as 4227136 against 4210704 for a 2048x2048 atlas, so the guess stops at three of them, although side by side only one fits in each row and column. The existing fallback, which moves a failing texture to the next atlas, probably sorts that out as it does for other awkward mixes. Asking for a gap can therefore produce more atlases than packing without one, which is the honest price of spacing at the maximum size.

Compatibility rests on the new arguments being last and optional, so source callers compile unchanged. Anything that reaches these methods through reflection or a delegate would still have to be checked, and separately built assemblies need recompiling. Comments that become wrong also need care: the one claiming multi-atlas packing uses no gap, the one saying clearColor always shows between textures, and DoPack's summary of what it writes.

Tests should pin the gap columns for an even and an odd width with two textures of distinct edge colours, and check that the option off still leaves clearColor. A texture touching the atlas border should pack without an error and without writing outside. For the multi-atlas generator I would check that a gap of 0 gives the same sizes and rectangles as today, that one 64x64 texture with a gap still gets a 64x64 atlas, and that two full-size textures yield two atlases, neither larger than the maximum in either direction.

@@ -5,6 +5,8 @@
  * copies their pixels. A failed insert raises AtlasPackingException; the generator grows the atlas
  * and retries, at most twice before the exception escapes. Node.border_size is static and shared
  * by every tree, so each generator sets it first, and sorting reorders the caller's list in place.
+ * The gap can be filled by repeating the edge pixels of the textures beside it, which keeps
+ * filtering and mipmaps from mixing in foreign colors; the reported rectangles never include it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 
     // Generates one or several atlases from specified textures
     public static List<Texture2D> GenerateTextureAtlases(List<Texture2D> textures, out List<AtlasInfo> atlasInfo, 
-        TextureFormat format, bool sortBySize, int maxAtlasSize = 2048) {
-        // Multi-atlas packing uses no gap; the shared value may still hold what
-        // GenerateTextureAtlas last set.
-        Node.border_size = 0;
+        TextureFormat format, bool sortBySize, int maxAtlasSize = 2048, int border_size = 0) {
+        // border_size pixels are kept between neighbouring textures; the default 0 packs them side
+        // by side. The atlases have mipmaps, and a smaller level averages pixels across a seam, so
+        // without a gap neighbours bleed into each other. There is no background color here: DoPack
+        // fills the gap from the edge pixels of the textures beside it.
+        // The shared value is set even for 0, as it may still hold what GenerateTextureAtlas last
+        // set.
+        Node.border_size = border_size;
 
         if (textures == null || textures.Count == 0) {
             atlasInfo = null;
@@ -57,7 +63,12 @@
             // so each slice holds at least one.
             for (i = startIndex; i < textures.Count; i++) {
 
-                commonSize += textures[i].width * textures[i].height;
+                // Every texture counts as border_size wider and taller, and below so does the
+                // atlas, since no gap is needed behind the last texture of a row or column.
+                // Example with a gap of 4: one 64x64 texture counts 68x68 and still gets a 64x64
+                // atlas, while four 1024x1024 textures count 4227136 against 2052x2052 = 4210704,
+                // so with max 2048 the estimate stops at the third.
+                commonSize += (textures[i].width + border_size) * (textures[i].height + border_size);
 
                 while (textures[i].width > atlasWidth) {
                     atlasWidth <<= 1;
@@ -67,7 +78,7 @@
                     atlasHeight <<= 1;
                 }
 
-                while (commonSize > atlasWidth * atlasHeight) {
+                while (commonSize > (atlasWidth + border_size) * (atlasHeight + border_size)) {
                     ExtendSize(ref atlasWidth, ref atlasHeight, maxAtlasSize, false);
                 }
 
@@ -75,6 +86,11 @@
                 // both sides reach the limit the next step lands on width.
                 if (atlasWidth > maxAtlasSize) {
                     atlasWidth = maxAtlasSize;
+                    // Counting the gap can take one step more and double the height as well: two
+                    // 2048x2048 textures with a gap of 4 do not fit the estimate for 4096x2048.
+                    if (border_size > 0) {
+                        atlasHeight = Mathf.Min(atlasHeight, maxAtlasSize);
+                    }
                     break;
                 }
 
@@ -148,12 +164,16 @@
 
     // Generates one atlas from specified textures, no resizing performed
     // "clearColor" assigns color of the background in the texture atlas, also works as border for batching
+    // "extendEdges" fills the border with the edge pixels of the textures beside it instead of clearColor,
+    // it has no effect when border_size is 0
     public static Texture2D GenerateTextureAtlas(List<Texture2D> textures, out List<Rect> rects, Color clearColor,
-        TextureFormat format = TextureFormat.ARGB32, int maxAtlasSize = 2048, int border_size = 0) {
+        TextureFormat format = TextureFormat.ARGB32, int maxAtlasSize = 2048, int border_size = 0,
+        bool extendEdges = false) {
         rects = null;
 
         // Node reads this shared gap when splitting, so placed textures are kept border_size
-        // pixels apart, with clearColor showing between them.
+        // pixels apart. clearColor shows between them unless extendEdges is set; space that no
+        // texture borders on keeps clearColor either way.
         Node.border_size = border_size;
 
         if (textures == null || textures.Count == 0) {
@@ -196,16 +216,16 @@
         // Each retry grows one step and refills the background, wiping pixels from the failed
         // attempt; a third failure propagates.
         try {
-            rects = DoPack(atlas, textures, 0, textures.Count - 1);
+            rects = DoPack(atlas, textures, 0, textures.Count - 1, extendEdges);
         } catch (AtlasPackingException) {
             ExtendSize(ref atlasWidth, ref atlasHeight, maxAtlasSize);
             Resize(atlasWidth, atlasHeight, atlas, clearColor, true);
             try {
-                rects = DoPack(atlas, textures, 0, textures.Count - 1);
+                rects = DoPack(atlas, textures, 0, textures.Count - 1, extendEdges);
             } catch (AtlasPackingException) {
                 ExtendSize(ref atlasWidth, ref atlasHeight, maxAtlasSize);
                 Resize(atlasWidth, atlasHeight, atlas, clearColor, true);
-                rects = DoPack(atlas, textures, 0, textures.Count - 1);
+                rects = DoPack(atlas, textures, 0, textures.Count - 1, extendEdges);
             }
         }
 
@@ -259,9 +279,12 @@
     /// Packs textures[start..end] inclusive into a new tree spanning the whole atlas, so earlier
     /// attempts do not count. Each placed texture's pixels are copied to its node and its pixel
     /// rectangle is recorded in order. The first texture without room raises AtlasPackingException
-    /// with its index; pixels written before it stay.
-    /// </summary>
-    private static List<Rect> DoPack(Texture2D atlas, List<Texture2D> textures, int start, int end) {
+    /// with its index; pixels written before it stay. With extendEdges, the gap of
+    /// Node.border_size pixels around each texture is filled from its edge pixels; the recorded
+    /// rectangle covers the texture alone.
+    /// </summary>
+    private static List<Rect> DoPack(Texture2D atlas, List<Texture2D> textures, int start, int end,
+        bool extendEdges = true) {
         if (start > end) {
             throw new Exception("start > end");
         }
@@ -272,8 +295,12 @@
         for (var i = start; i < end + 1; i++) {
             var node = root.Insert(textures[i]);
             if (node != null) {
-                atlas.SetPixels((int) node.Rect.x, (int) node.Rect.y, (int) node.Rect.width, (int) node.Rect.height,
-                    textures[i].GetPixels());
+                if (extendEdges && Node.border_size > 0) {
+                    CopyWithEdges(atlas, textures[i], node.Rect, Node.border_size);
+                } else {
+                    atlas.SetPixels((int) node.Rect.x, (int) node.Rect.y, (int) node.Rect.width, (int) node.Rect.height,
+                        textures[i].GetPixels());
+                }
                 rects.Add(node.Rect);
             } else {
                 throw new AtlasPackingException("Atlas packing failed!", i);
@@ -281,6 +308,44 @@
         }
 
         return rects;
+    }
+
+    /// <summary>
+    /// Copies the texture to rect and repeats its outermost pixels into the gap around it. Two
+    /// neighbours share one gap, so the left and bottom margins take half of it, rounded down, and
+    /// the right and top margins take the rest. Example: a gap of 3 is filled with 2 columns from
+    /// the texture on its left and 1 column from the texture on its right.
+    /// </summary>
+    private static void CopyWithEdges(Texture2D atlas, Texture2D texture, Rect rect, int gap) {
+        var x = (int) rect.x;
+        var y = (int) rect.y;
+        var width = (int) rect.width;
+        var height = (int) rect.height;
+
+        // At the atlas border there may be less room than the margin asks for, or none.
+        var left = Mathf.Min(gap / 2, x);
+        var bottom = Mathf.Min(gap / 2, y);
+        var right = Mathf.Min(gap - gap / 2, atlas.width - x - width);
+        var top = Mathf.Min(gap - gap / 2, atlas.height - y - height);
+
+        var fullWidth = left + width + right;
+        var fullHeight = bottom + height + top;
+
+        var source = texture.GetPixels();
+        var pixels = new Color[fullWidth * fullHeight];
+
+        // Rows and columns outside the texture are clamped to its nearest edge, so the corners of
+        // the margin repeat the corner pixels.
+        for (var row = 0; row < fullHeight; row++) {
+            var sourceRow = Mathf.Clamp(row - bottom, 0, height - 1);
+
+            for (var column = 0; column < fullWidth; column++) {
+                var sourceColumn = Mathf.Clamp(column - left, 0, width - 1);
+                pixels[row * fullWidth + column] = source[sourceRow * width + sourceColumn];
+            }
+        }
+
+        atlas.SetPixels(x - left, y - bottom, fullWidth, fullHeight, pixels);
     }
 }
 
